The SS2 positive test can show its second LED hint as on before bits 23 and 18 have ever been read, presenting a device state nobody has measured. Neither hint should be on until the bits are known; hints for bits already read must stay unchanged.

The two bit fields live across calls and start as false, and the comment above them admits the consequence: with no read yet, the second hint evaluates to on. The cause is that false carries two meanings here, "the bit was read as 0" and "nothing has been read". The second hint negates both fields, so it cannot tell these apart. In a safety validation dialog that matters, because a lit hint tells the user which LED pattern to expect.

I make the fields nullable and leave them null until a read assigns them. The hint conditions then compare explicitly against true and false, so an unknown bit satisfies neither. A separate "has been read" flag would also work, but it would have to be set wherever the bits are assigned and could drift out of step with them; with null, the value itself says whether it is known. Forcing a device read when nothing is stored is another route, but it would add device access to a call that may not expect it. The code that assigns the fields probably needs no change, since a plain bool converts implicitly to a nullable one, though that should be checked when building.

On a fresh instance, the present second condition is !false && !false, which gives true, while the first gives false. With null in both fields, null == false is false, so both hints are off. With both bits read as 0, the second hint is true before and after. With bit 23 read as 1 and bit 18 as 0, the first hint is true and the second false either way, and bit 18 read as 1 still turns both off.

The one difference a caller notices is therefore the second hint before the first read. SS2Function creates this test with new, so each new instance starts in that unread state. A test should pin down the unread case with both hints off, plus the four combinations of read bits. The field summary and the example comment above the hints also have to describe the unread case correctly.

@@ -16,11 +16,11 @@
     public class SS2PositiveTest : BaseSafetyTest
     {
         /// <summary>
-        /// Stored across calls and initially false; with no read yet, the second hint evaluates to
-        /// on.
+        /// Stored across calls and null until the first read. An unread bit is neither 0 nor 1, so
+        /// no hint evaluates to on before the bits are known.
         /// </summary>
-        private bool Bitpar2870Sub2Bit23Val = false;
-        private bool Bitpar2870Sub2Bit18Val = false;
+        private bool? Bitpar2870Sub2Bit23Val = null;
+        private bool? Bitpar2870Sub2Bit18Val = null;
         public SS2PositiveTest(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage,
             ISafetyFunction safetyFunction) : base(toolBase, parameterValueStorage, safetyFunction)
         {
@@ -94,17 +94,19 @@
 
             // Example: bit 23 = 1, bit 18 = 0 makes this hint true and the next false; both 0
             // makes only the next true; bit 18 = 1 makes both false.
+            // Bits that have not been read yet are null and make both false as well, so the
+            // comparisons with true and false are written out.
             HintInformation hintInformation1 = new HintInformation()
             {
                 // LED 3 and LED 4 is on > 0 and 0
-                LedStatus = Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit18Val,
+                LedStatus = Bitpar2870Sub2Bit23Val == true && Bitpar2870Sub2Bit18Val == false,
                 HintText = GetResolvedHintText(Resources.SS2PositiveTestHintText1)
             };
 
             HintInformation hintInformation2 = new HintInformation()
             {
                 //LED3 and LED4 is off > 0 and 0
-                LedStatus = !Bitpar2870Sub2Bit23Val && !Bitpar2870Sub2Bit18Val,
+                LedStatus = Bitpar2870Sub2Bit23Val == false && Bitpar2870Sub2Bit18Val == false,
                 HintText = GetResolvedHintText(Resources.SS2PositiveTestHintText2)
             };
 
